Job 012-1 takes a parent marker name followed by any number of child names, but its remove-and-detach step only ever acts on the second name. With three or more names the later children are added and never taken back. When the second name repeats the parent's, the job tries to remove the parent from itself and detaches the parent from the factory. Every child given should be removed and detached, the parent never, and a repeated name should count, and be printed, once. Output for distinct names with at most one child must stay as it is.

Job1 accepts a parent and an open-ended list of children, and the first half of the job honours that: every name after the first is fetched from the factory and added to the parent. The second half does not. It checks that there is more than one name and then works on names [1] alone, for the removal, the detaching and both follow-up checks. The cause is that position 1 stands in for "the children", which only holds when there is exactly one child and its name differs from the parent's.

The simplest failure is a longer list. For SECURITY AUDIT LOGIN, both AUDIT and LOGIN are added and reported, but only "remove AUDIT" and "detach AUDIT" are printed. LOGIN stays a reference of the parent and stays in the factory, and nothing in the output says so. Once all children are covered, the same input prints a remove line and a detach line for AUDIT and then the same pair for LOGIN.

The second failure is more misleading. For SECURITY SECURITY the factory hands back the parent's own marker for the second name. In SLF4J a marker counts as containing its own name, and adding a marker it already contains does nothing. The removal therefore reports False, the following check still says it contains SECURITY, and the detach call drops the parent from the factory. That reads like a fault in the markers, when the job has simply picked the wrong name. With SECURITY SECURITY AUDIT it is worse still, because the one real child is never taken back at all.

I want one answer to the question "which names are children?" and every step to use it. That list is the names after the first, minus the parent's own name, with repeats dropped and the given order kept. If it is worked out once, before anything is added, the adding, the reporting and the taking back cannot disagree about what the children are.

Looping over names.Skip (1) in the last block alone would be smaller, but it would not be enough. It would cover LOGIN in the first example, yet SECURITY SECURITY would still detach the parent. SECURITY AUDIT AUDIT would go through AUDIT twice: after the first round has removed and detached it, the second would have the factory create a fresh AUDIT, which is not a reference of the parent, and would print a pointless failed removal. Filtering inside the loop would fix that, but it would leave the other steps running on a different set of names.

The names come from the command input, so rejecting repeats with an error is another possibility. I prefer not to. SLF4J itself treats adding a marker twice as harmless, and the job accepts such input today. Counting a repeated name once matches what the markers actually hold and keeps every currently accepted input running.

The report of contains and exists should follow the same list, with the parent in front. Today SECURITY AUDIT AUDIT prints the AUDIT line twice although there is only one such marker. With the shared list it appears once. This is a visible difference, but it is limited to inputs with repeated names, and it keeps the lines printed before the removal in step with those printed after it.

For ordinary input the output has to stay as it is. With no arguments the names are SECURITY and AUDIT, the child list is just AUDIT, and the report covers SECURITY and then AUDIT as before. The remove and detach lines keep their wording and their order, remove first and detach second. With a single name the child list is empty, so the loop body never runs and the explicit length check becomes unnecessary. The comment that explains that check has to go along with it.

Comparison of names should be exact. SLF4J marker names are case-sensitive, so audit and AUDIT are two markers and must stay two children. The plain string inequality and the default Distinct are both ordinal, which fits. Distinct also yields items in order of first appearance in practice, so the output follows the order in which the names are given. The file already uses LINQ, so this needs no further import. I would keep the selection in a small private method with its own description, since the rule about repeats and the parent is easier to check there than inside the job.

A test should pin down four inputs. The default pair should print what it prints now. SECURITY AUDIT LOGIN should show a remove and a detach line for both children, each ending with the child no longer contained and no longer existing. SECURITY SECURITY should print one contains line and no remove or detach line. SECURITY SECURITY AUDIT should take back AUDIT only, which covers the parent's name and a real child in the same run.

@@ -17,32 +17,56 @@
 	/// </summary>
 	public static class Part012
 	{
-		/// <summary>012-1: parent [child...]: markers and their references.</summary>
+		/// <summary>
+		/// 012-1: parent [child...]: markers and their references. Every child is added to the
+		/// parent, reported, and then removed from the parent and detached from the factory.
+		/// A name given more than once counts once, and the parent's own name is never taken as
+		/// one of its children.
+		/// </summary>
 		public static void Job1 (string [] input)
 		{
 			// With no arguments the marker names are SECURITY (the parent) and AUDIT.
 			var names = input.Length > 0 ? input : new [] { "SECURITY", "AUDIT" };
 			var factory = Program.FromJava<IMarkerFactory> ("org/slf4j/helpers/BasicMarkerFactory");
 			var parent = factory.GetMarker (names [0]);
-			// Each further name is fetched from the same factory and added as a reference of the
-			// parent.
-			foreach (var n in names.Skip (1))
-				parent.Add (factory.GetMarker (n));
+			// The children are settled once, so that adding, reporting and taking back all work on
+			// the same names.
+			var children = ChildNames (names);
+			// Each child is fetched from the same factory and added as a reference of the parent.
+			foreach (var child in children)
+				parent.Add (factory.GetMarker (child));
 			Console.WriteLine ($"marker {parent.Name}: hasReferences={parent.HasReferences} children={parent}");
-			foreach (var n in names)
+			// The parent is reported first, then its children in the order given.
+			foreach (var n in new [] { names [0] }.Concat (children))
 				Console.WriteLine ($"contains {n}: {parent.Contains (n)}; exists: {factory.Exists (n)}");
 			var it = parent.Iterator ();
 			while (it.HasNext)
 				Console.WriteLine ("iterates " + it.Next ());
-			// Guarded because removing and detaching need a second name.
-			if (names.Length > 1) {
-				Console.WriteLine ($"remove {names [1]}: {parent.Remove (factory.GetMarker (names [1]))}; contains now: {parent.Contains (names [1])}");
-				Console.WriteLine ($"detach {names [1]}: {factory.DetachMarker (names [1])}; exists now: {factory.Exists (names [1])}");
+			// Every child is taken back, first from the parent and then from the factory. The parent
+			// itself stays in the factory; without children there is nothing to take back.
+			foreach (var child in children) {
+				var marker = factory.GetMarker (child);
+				Console.WriteLine ($"remove {child}: {parent.Remove (marker)}; contains now: {parent.Contains (child)}");
+				Console.WriteLine ($"detach {child}: {factory.DetachMarker (child)}; exists now: {factory.Exists (child)}");
 			}
 			// A detached marker is not kept by the factory; it is compared with the parent both by
 			// reference and through Equals.
 			var detached = factory.GetDetachedMarker (names [0]);
 			Console.WriteLine ($"detached {detached.Name} is the same marker: {ReferenceEquals (detached, parent)}; equal by name: {detached.Equals ((Java.Lang.Object) parent)}");
+		}
+
+		/// <summary>
+		/// The children among the names given to Job1, where names [0] is the parent: the further
+		/// names in the order given, each one once and without the parent's own name.
+		/// </summary>
+		static string [] ChildNames (string [] names)
+		{
+			// The factory returns the parent's own marker for the parent's name, so a repeat of that
+			// name is no child. Marker names are case-sensitive, and so are both comparisons here.
+			return names.Skip (1)
+				.Where (n => n != names [0])
+				.Distinct ()
+				.ToArray ();
 		}
 
 		/// <summary>012-2: loggerName message: a logger from the factory the binder hands out.</summary>
